The run's RunningTime only grows when active play ends, and it takes the whole wall-clock span since play began. Anything reading it mid-play sees a stale total, a session closed mid-run loses that stretch, and a long freeze or suspension is counted as play.

RunningTime should keep up during play, never more than about a second behind, and be fully up to date when a life is lost or play stops. Any single gap between updates should count for at most half a second. Totals for smooth play should stay as they are, apart from rounding.

RunningState measures play with two clock readings. OnEnter stores Time.realtimeSinceStartup in _runningStart, OnExit stores it again in _runningEnd, and the difference goes into GameStats.Instance.Score.RunningTime. Nothing in between touches the total, so for the whole of a stretch of play the stat holds whatever it held when the state was entered.

That has two consequences. A reader that looks at RunningTime while the ball is moving gets an old number, and if the process goes away before OnExit runs, the stretch is never recorded at all. Both come from the same cause: the only write sits in the exit path.

The second weakness is that two endpoints say nothing about what happened between them. Realtime keeps moving when frames do not, so a debugger break, a hitch or a minimised window is credited as play in full. How far the clock advances during a real suspension probably differs by platform, but any advance it does make is counted. Telling play from absence needs readings taken along the way, and Execute is the natural place, since it does the per-frame work of this state.

So I want to sample the clock in Execute, compare it with the previous sample, and count the gap up to a limit. I set MaxSampleGap to 0.5 seconds. That is far above a normal frame, so ordinary slow frames still count in full, and small enough that a long absence adds almost nothing. Clamping is better than dropping a long gap entirely, because a frame of 0.51 seconds should not suddenly be worth zero.

The simplest version would add every frame's gap straight to RunningTime. I prefer to collect it in _unbankedTime and pass it on once a second has built up. The total is handled as a single-precision value, and adding sixteen milliseconds thousands of times to a growing number invites rounding drift. RunningTime may also do work when it is set, which I have not checked, and one write a second is a safer load than one per frame. The price is a stat up to a second behind, which is fine for a play-time figure.

Another option is to remember RunningTime at entry and assign that base plus the elapsed time. It avoids drift as well, but it would overwrite anything else that changes the stat during play, such as a reset. The present code only ever adds, and I want to keep that property.

Losing a life deserves special care. Context.Lives-- probably leads to reactions elsewhere, possibly a switch of state before the call returns. If one of those reactions reads the run's time, being most of a second short would be an odd result. Execute therefore samples first and hands over everything collected before the life is taken. If the decrement does leave the state immediately, OnExit samples again, finds only the sliver since the previous sample, and nothing is counted twice.

For the same reason the handover clears _unbankedTime before it writes to RunningTime. Should setting the stat ever trigger something that exits the state, the nested handover sees only what is new. OnExit itself takes a last sample and then hands over unconditionally. If that sample happens to cross the one-second mark, the second handover adds zero, which is harmless and not worth a branch.

Take steady play entered at 12.5 and left at 47.0. Today RunningTime gains nothing until the exit and then 34.5. With sampling, at a reading of 30.0 the stretch is 17.5 seconds old and more than 16.5 of them are already in the stat. At 47.0 the remainder arrives and the gain is again 34.5, give or take float rounding. The present route through TimeSpan may round to milliseconds on some runtimes, so the last digits need not match exactly.

Now take an entry at 100.0, smooth frames to 110.0, a freeze until 410.0 and an exit at 420.0. The present difference is 320 seconds. Under the new rule the first ten seconds count, the freeze counts for 0.5 and the last ten count, giving 20.5. The stretch from OnEnter to the first Execute is bound by the same limit, because OnEnter sets the first sample.

Very little else has to move. The order in OnExit stays: base call, time, then disabling pause and controls. ResumingState still enters with RunningStateArgs, and neither the args nor the constructors are affected. TimeSpan and Convert are the only things here that rely on the System import, so it goes with them, and the header comment has to describe the new timing. One assumption should be checked: Execute must run far more often than twice a second, otherwise the limit would cut into genuine play.

Tests should pin down four things, with a controllable clock if the project has one: a smooth stretch adds its full length by the time of exit; during that stretch the stat is never a second or more behind just after an Execute; one long gap adds exactly the limit; and at the moment a life is taken the stat already includes everything sampled so far. A pause and resume should also add the two stretches together without the time between them, which holds because OnEnter takes a fresh first sample.

@@ -1,10 +1,11 @@
 /*
- * Active gameplay state. On entry it records a realtime start and enables pause and controls. Each
- * Execute costs a life on the frame the ball drops behind the camera's visible Z, then updates the
- * distance score and ball marker. On exit it adds the elapsed realtime to the run's RunningTime
- * and disables pause and player control.
+ * Active gameplay state. On entry it takes a first realtime sample and enables pause and controls.
+ * Each Execute samples the clock again, costs a life on the frame the ball drops behind the
+ * camera's visible Z, then updates the distance score and ball marker. The sampled time is banked
+ * into the run's RunningTime about once a second, just before a life is lost, and on exit. Long
+ * gaps between samples count only up to a limit. On exit it also disables pause and player
+ * control.
  */
-using System;
 using Priletro.Games.GameTwo.Shared;
 using Priletro.Games.GameTwo.Shared.Data.Stats;
 using Priletro.Games.GameTwo.Shared.Notifications;
@@ -23,8 +24,22 @@
 
     public class RunningState : BaseGameState
     {
-        private float _runningStart;
-        private float _runningEnd;
+        /// <summary>
+        /// Longest gap between two clock samples, in seconds, that counts in full as play. Of a
+        /// longer gap, such as a freeze or a suspended application, only this much is counted.
+        /// </summary>
+        private const float MaxSampleGap = 0.5f;
+        /// <summary>
+        /// Seconds of play to collect before they are added to RunningTime. Adding larger portions
+        /// avoids the rounding drift of many tiny float additions.
+        /// </summary>
+        private const float BankInterval = 1f;
+
+        private float _lastTimeSample;
+        /// <summary>
+        /// Seconds already counted as play but not yet added to RunningTime.
+        /// </summary>
+        private float _unbankedTime;
         private bool _continueBallMovement;
         /// <summary>
         /// Starts true, so a ball already out of view on the first Execute counts as having just
@@ -47,7 +62,7 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            _runningStart = Time.realtimeSinceStartup;
+            _lastTimeSample = Time.realtimeSinceStartup;
             Context.OnPauseEnabled();
             Context.EnableControls(true, _continueBallMovement);
         }
@@ -55,11 +70,10 @@
         public override void OnExit()
         {
             base.OnExit();
-            _runningEnd = Time.realtimeSinceStartup;
-            // Difference of two realtime readings; for example, start 12.5 and end 47.0 add 34.5
-            // seconds. Each pass through this state adds to the same total.
-            var time = TimeSpan.FromSeconds(_runningEnd) - TimeSpan.FromSeconds(_runningStart);
-            GameStats.Instance.Score.RunningTime += Convert.ToSingle(time.TotalSeconds);
+            // Bank whatever is left, however short. Each pass through this state adds to the same
+            // total.
+            TrackRunningTime();
+            BankRunningTime();
             Context.OnPauseDisabled();
             Context.EnableControls(false, _continueBallMovement);
         }
@@ -68,8 +82,12 @@
         {
             base.Execute();
 
+            TrackRunningTime();
+
             if (HasPlayerLeftScreen())
             {
+                // Losing a life may end the run, so RunningTime has to be up to date first.
+                BankRunningTime();
                 Context.Lives--;
             }
 
@@ -95,6 +113,33 @@
             return !_isVisible;
         }
 
+        /// <summary>
+        /// Counts the realtime since the previous sample as play, up to MaxSampleGap, and banks it
+        /// once BankInterval is reached; for example, samples at 110.0 and 410.0 count 0.5 seconds.
+        /// </summary>
+        private void TrackRunningTime()
+        {
+            var now = Time.realtimeSinceStartup;
+            _unbankedTime += Mathf.Min(now - _lastTimeSample, MaxSampleGap);
+            _lastTimeSample = now;
+
+            if (_unbankedTime >= BankInterval)
+            {
+                BankRunningTime();
+            }
+        }
+
+        /// <summary>
+        /// Moves the collected time into RunningTime. The collected time is cleared first, so a
+        /// nested call cannot add it twice.
+        /// </summary>
+        private void BankRunningTime()
+        {
+            var time = _unbankedTime;
+            _unbankedTime = 0f;
+            GameStats.Instance.Score.RunningTime += time;
+        }
+
         private bool IsPlayerVisible()
         {
             return this.Context.Ball.transform.position.z > MinimumVisibleZ;
